When the settings file cannot be loaded at startup, the user is dropped onto factory defaults and loses every machine and profile, although dated backups of that same file are probably sitting in the standard backup folder. Startup should recover from the most recent backup in that folder that still loads, and fall back to defaults only when none does. The damaged file must still be set aside and the load still reported as failed, and the error text should also say which backup was used. A missing settings file should keep producing defaults.

The failure path of TryLoadSettings has one answer to every problem. It copies the unreadable file to a name starting with _setting_corrupted, deletes the original, builds a new PelleRia, applies the white label defaults, saves that over the settings path and installs it. The summary above the method says the same: on any load failure the app ends up with default settings. Nothing on that path looks at the backups.

That is awkward because this class is also the one that writes the backups. Its header says BackupSettings copies the file into a dated backup once per period. So after a damaged file, a copy that is at most a period or so old probably exists on disk, yet the user has to know about it, find the folder and import the file by hand. Machine setups are the expensive part of these settings, so losing them to defaults is the worst result available while a good copy is nearby.

The first question is where to look. GetBackupFolder prefers settings.SettingsBackFolder and otherwise uses the "_settings backups" subfolder of the data folder. During recovery there is no trustworthy settings object, because the one that holds the configured folder is the one that failed to load. Calling GetBackupFolder with a fresh object would probably work, but it also creates the folder and writes the path back into its argument, which is a side effect I do not want from a search. I therefore give the default path its own small method, and GetBackupFolder starts from it with the same expression as before.

This leaves a limit I accept: backups kept in a custom folder are not found, and those users get defaults exactly as they do now. I could try to scrape the folder name out of the damaged text, but with an encrypted or truncated file that is guesswork, and a wrong guess would be harder to explain than a documented restriction. A user who moved to a custom folder long ago may also get an old copy from the default one. That still beats an empty machine list, and the date in the reported file name makes the age plain.

The second question is which backup is newest. The period check in BackupSettings already derives a date from a name by removing ".dat" and "settings_backup_" and parsing the rest as yyyy-MM-dd. I prefer that date to file timestamps, since a folder that has been copied between disks can carry misleading creation times. Because both the period check and the recovery need the same rule, I move it into TryGetBackupDate and let the loop call it. The strings, the format and the invariant culture are unchanged, so the loop accepts and skips the same names as today.

Recovery must not trust the newest file blindly. A damaged disk can damage backups too, so RestoreNewestBackup walks the candidates from newest to oldest and takes the first that passes LoadSettings and SceneState.SetSettings. An exception from one candidate simply moves on to the next. Installing inside the same try matters: if a file parses but cannot be installed, the user should still reach an older copy or the defaults instead of an exception escaping from TryLoadSettings.

Once a candidate is installed, its file is copied over the settings path. I considered SaveSettings instead, which is what the defaults use, but a plain copy puts back precisely the bytes that were just proven loadable and avoids another round of serialization. The copy comes last, so an unusable backup never reaches the live path. If the copy itself throws, the loop continues, and in the end the defaults replace both the installed object and the file.

Searching the folder must not introduce a new way to fail. The default folder may not exist at all, for instance when backups were never switched on, and Directory.GetFiles throws in that case. It may also be unreadable. Both lead to an empty list and therefore to the defaults, the result the user has today. The recovery never creates the folder.

Take a data folder whose "_settings backups" holds settings_backup_2024-05-31.dat and settings_backup_2024-06-07.dat, with a live file cut off halfway. Under the present lines both backups are ignored, defaults are saved and installed, and LoadErrorMessage holds the localized text, the exception message and the path of the corrupted copy. With the new lines the 2024-06-07 file is loaded, installed and copied into place, and the message gains a fourth part, "Restored from backup: " followed by that path. The method returns false in both cases.

If the 2024-06-07 file is truncated as well, the present lines again give defaults, while the new ones fail on it, go on to 2024-05-31 and name that file in the message. A hand-renamed settings_backup_old.dat reduces to "old", does not parse as a date and is never considered. When every candidate fails, the code reaches the same four default statements as now and the message keeps its present three parts to the letter.

I keep the false return because the file on disk really did not load, and a caller that treats this as a problem should go on doing so. AppStartup shows LoadErrorMessage through ShowError whenever it is not empty, so the extra line reaches the user without any change there. Two things still have to be checked: whether the localized text says outright that defaults were loaded, which would read oddly next to a restored backup, and whether startup does anything further on false that assumes default settings.

The added words are plain English rather than a localized string. I cannot count on a suitable entry in LocalizedStrings, and inventing a call to one would not compile. The path is the useful part of the line anyway, and a translation can follow separately.

A missing settings file is deliberately a different case. Someone who resets or deletes the file probably wants a clean start, and bringing back an old backup would undo that choice. The recovery therefore lives only in the catch block, after the damaged file has been set aside, so the evidence is still kept under its timestamped name. If setting it aside fails, the live file is overwritten anyway, by the backup or by the defaults, and I reword the comment there to say so.

Tests should pin the order and the fallbacks: the newest of two good backups wins, a broken newest one yields the older, and an absent folder or only unusable files yields defaults with the three-part message. They should also check that the settings file afterwards has the same bytes as the chosen backup, that the corrupted copy exists, and that the result is false. One more case should delete the settings file while backups are present and expect defaults. For the shared date rule, a today-dated backup under the daily period should still stop a second one.

@@ -2,7 +2,8 @@
  * Keeps the application's settings object in a single file in the data folder, stored as XML that
  * is encrypted with the current white label when encrypted settings are enabled. LoadSettings
  * parses the file and restores line breaks and colors. TryLoadSettings creates defaults when the
- * file is missing and moves a corrupted file aside, and BackupSettings copies the file into a
+ * file is missing. It moves a corrupted file aside and puts the newest loadable backup in its
+ * place, with defaults as the last resort. BackupSettings copies the file into a
  * dated backup once per period and prunes old copies. The instance methods fetch machine and
  * material data from an online service: each asynchronous start method stores the caller's
  * callbacks, sets a busy flag and starts a WebClient request, and its completion handler clears
@@ -51,11 +52,20 @@
 
     /// <summary>
     /// Every load, save, backup and import in this class uses this path, except where SaveSettings
-    /// is given another one.
+    /// is given another one and where RestoreNewestBackup reads a backup file.
     /// </summary>
     private static string GetSettingsPath()
     {
         return (AppStartup.GetDataFolder() + Path.DirectorySeparatorChar + "_settings.dat");
+    }
+
+    /// <summary>
+    /// The backup folder used when the settings name no other one. It depends only on the data
+    /// folder, so it is known even when the settings cannot be read. The folder may not exist.
+    /// </summary>
+    private static string GetDefaultBackupFolder()
+    {
+        return (AppStartup.GetDataFolder() + Path.DirectorySeparatorChar + "_settings backups" + FileSystemHelper.GetSeparator());
     }
 
     /// <summary>
@@ -65,7 +75,7 @@
     /// </summary>
     private static string GetBackupFolder(FCore.code.PelleRia settings)
     {
-        string folder = (AppStartup.GetDataFolder() + Path.DirectorySeparatorChar + "_settings backups" + FileSystemHelper.GetSeparator());
+        string folder = GetDefaultBackupFolder();
         if(!string.IsNullOrEmpty(settings.SettingsBackFolder))
         {
             folder = settings.SettingsBackFolder;
@@ -270,7 +280,9 @@
 
     /// <summary>
     /// Returns true when the file on disk loads. On any load failure, the app still ends up with
-    /// installed default settings, and the method returns false with LoadErrorMessage filled.
+    /// installed settings: those of the newest loadable backup in the default backup folder, or
+    /// defaults when there is none. The method then returns false with LoadErrorMessage filled.
+    /// A missing file is not a failure and always leads to defaults.
     /// </summary>
     public static bool TryLoadSettings()
     {
@@ -307,8 +319,8 @@
             // exists.
             string text = AppStartup.GetDataFolder() + Path.DirectorySeparatorChar + "_setting_corrupted" + DateTime.Now.ToString("_yyyy_MM_dd_HH-mm-ss-ffff") + ".dat";
             string text2 = GetSettingsPath();
-            // If the copy throws, the delete is skipped and the error is swallowed. SaveSettings
-            // below overwrites the file with defaults either way.
+            // If the copy throws, the delete is skipped and the error is swallowed. The restored
+            // backup or the defaults below overwrite the file either way.
             try
             {
                 File.Copy(text2, text, overwrite: true);
@@ -318,15 +330,90 @@
             {
             }
 
-            FCore.code.PelleRia pelleRia2 = new FCore.code.PelleRia();
-            pelleRia2.ApplyWhiteLabelDefaults();
-            SaveSettings(pelleRia2);
-            SceneState.SetSettings(pelleRia2);
+            string restoredPath = RestoreNewestBackup();
+            if(restoredPath == null)
+            {
+                FCore.code.PelleRia pelleRia2 = new FCore.code.PelleRia();
+                pelleRia2.ApplyWhiteLabelDefaults();
+                SaveSettings(pelleRia2);
+                SceneState.SetSettings(pelleRia2);
+            }
+
             // Built as the localized text, the exception message and the path of the saved copy,
-            // separated by blank lines.
+            // separated by blank lines. A restored backup is named in one more part at the end.
             LoadErrorMessage = LocalizedStrings.LocalizedText3113() + Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + text;
+            if(restoredPath != null)
+            {
+                LoadErrorMessage += Environment.NewLine + Environment.NewLine + "Restored from backup: " + restoredPath;
+            }
+
             return false;
         }
+    }
+
+    /// <summary>
+    /// Installs the newest backup that loads and copies it over the settings file. Returns the
+    /// path of that backup, or null when no backup could be used. Only the default backup folder
+    /// is searched, because a configured folder is named in the settings that failed to load.
+    /// </summary>
+    private static string RestoreNewestBackup()
+    {
+        foreach(string backupPath in FindBackupsNewestFirst(GetDefaultBackupFolder()))
+        {
+            // A backup can be damaged too, so any failure moves on to the next older one. The
+            // file is copied last, so a backup that cannot be installed never becomes the
+            // settings file.
+            try
+            {
+                FCore.code.PelleRia settings = LoadSettings(backupPath);
+                SceneState.SetSettings(settings);
+                File.Copy(backupPath, GetSettingsPath(), overwrite: true);
+                return backupPath;
+            }
+            catch(Exception)
+            {
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Orders by the date in the file name, not by file times, which change when a folder is
+    /// copied. Backups without a valid date in their name are left out.
+    /// </summary>
+    private static List<string> FindBackupsNewestFirst(string folder)
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(folder, "settings_backup_*.dat");
+        }
+        catch(Exception)
+        {
+            // A missing or unreadable folder counts as having no backups.
+            return new List<string>();
+        }
+
+        List<KeyValuePair<DateTime, string>> backups = new List<KeyValuePair<DateTime, string>>();
+        foreach(string file in files)
+        {
+            if(TryGetBackupDate(file, out DateTime date))
+            {
+                backups.Add(new KeyValuePair<DateTime, string>(date, file));
+            }
+        }
+
+        return backups.OrderByDescending(backup => backup.Key).Select(backup => backup.Value).ToList();
+    }
+
+    /// <summary>
+    /// Reads the yyyy-MM-dd date that BackupSettings puts into the name of each backup file.
+    /// </summary>
+    private static bool TryGetBackupDate(string path, out DateTime date)
+    {
+        string text = Path.GetFileName(path).Replace(".dat", string.Empty).Replace("settings_backup_", string.Empty);
+        return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
     /// <summary>
@@ -352,10 +439,8 @@
         {
             // Only names that reduce to yyyy-MM-dd count toward the period check. Other files are
             // skipped here.
-            string text5 = Path.GetFileName(array[i]).Replace(".dat", string.Empty).Replace("settings_backup_", string.Empty);
             // If the parse fails, the file is skipped and the flag is untouched.
-            DateTime result = DateTime.UnixEpoch;
-            if(DateTime.TryParseExact(text5, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            if(TryGetBackupDate(array[i], out DateTime result))
             {
                 // Weekly compares the year and the ISO week number, and Monthly compares the year
                 // and the month. A period value other than these three never sets the flag, so a
